ArmorSet can only tell the player about a suit once all four armor parts carry the same nonzero suit id. With three matching parts, the name and description come from the element set, and nothing shows that a suit is one part short.

Callers should be able to ask which suit the parts are closest to, how many parts belong to it, and what its name and description are. This should work for the stored parts and for suit ids that a caller passes in as a preview. Existing names, descriptions, set ids and the all-four-parts rule must stay as they are.

The suit decision lives in GetSetId. It starts with isSuit set to whether suitIds[0] is nonzero, then clears it as soon as any part's id differs from the first one. The result is all or nothing: either the four ids agree and the suit id is returned, or the method returns the number built from the element digits. How close the parts came to a suit is never recorded.

FindText inherits that limit, because it uses isSuit to choose between the SUIT sheet and ARMOR_SET_LIST. Take elements {1,2,3,4} with suit ids {5,5,5,0}. The last id differs from the first, so isSuit is false, the id is 1234, and GetName looks for row 1234 in ARMOR_SET_LIST. The text of suit 5 is in the SUIT sheet, but neither GetName nor GetDescription can reach it for these parts.

This matters for a screen that previews armor. SuitStateScript already copies the element and suit arrays, passes its own copies to GetName and GetDescription, and sends the results through LocalizationManager. It could count matching ids itself, but it would still have no method on ArmorSet that returns the suit's text for an incomplete suit. The rule about what counts as a suit belongs in this class too, so that is where I want the answer to come from.

I define the leading suit as the nonzero suit id shared by the largest number of parts. Zero has to be excluded because the present code already treats it as not being a suit. Without that exclusion, {0,0,0,5} would report three parts of suit 0, which means nothing to a player. With it, the answer is suit 5 with one part.

Ties need a fixed rule, since {5,5,7,7} has two equally good answers. I let a later id win only when its count is strictly greater, so the part that comes first decides. That input gives 5 with a count of 2, and {7,5,5,7} gives 7 with a count of 2. The order of the parts is the only preference this data offers, and it keeps the answer stable between calls with the same input.

FindLeadingSuit does the counting with two nested loops over SET_PART_NUM entries. A dictionary or a table of 256 counters would also work, but with four parts there are at most sixteen comparisons, and the nested loops allocate nothing. The tie rule also falls out of the outer loop's order without extra bookkeeping.

The public side is four methods: GetLeadingSuitId, GetLeadingSuitPartCount, GetLeadingSuitName and GetLeadingSuitDescription. Each takes an optional suit id array, and null means the stored mSuitIds, which matches how GetName and GetDescription already treat missing arguments. They take no elements, because elements play no part in choosing a suit. For {5,5,5,0} they return 5, a count of 3, and the two texts of row 5 in the SUIT sheet, provided that row exists.

I considered making GetName itself return the suit's name when the suit is incomplete. That would change what existing callers receive for the same arrays, and it would be misleading, because the element set is what the parts really form at that moment. Separate methods let a screen show the current set and the suit in progress side by side. A complete suit needs no special case: {5,5,5,5} gives suit 5 with a count of 4, and the leading name equals the ordinary name.

GetSetId should use the same count, otherwise the class holds two definitions of a matching suit that could drift apart. The flag becomes true exactly when the leading suit covers SET_PART_NUM parts. Zero ids never raise that count, so a count of four means that all four ids are equal and nonzero, which is the condition the present code tests. For {0,0,0,0} the count is 0 and the elements {1,2,3,4} still give 1234. For {5,5,5,5} the method still returns suitIds[0], which is 5. Skills therefore remain tied to a full suit.

To read the suit's text I need the row search without the step that picks an id from the parts. The second half of FindText is already that search, so it moves into FindRowText, which takes the id, the isSuit flag and the column. FindText keeps its null handling and its call to GetSetId, then passes the results on. The loop itself is untouched, including its bound of table.Count - 1, so both kinds of lookup scan the same rows of a sheet. I leave that bound alone because other lookups probably depend on the same table layout.

When no part has a suit id, the leading text methods return an empty string without searching the table. Passing 0 to the search would be wrong if the SUIT sheet ever had a row with id 0, since that row's text would appear for unsuited armor. A nonzero id without a matching row also ends in an empty string, as a failed lookup does in FindText today. A caller that must tell these two cases apart can check the id or the count.

The column numbers 1 and 2 are literals in GetName and GetDescription. With two more methods reading the same columns, the literals would appear twice each, so I name them NAME_COLUMN and DESCRIPTION_COLUMN and use the constants in all four methods. The values stay the same. The class comment also needs a few lines on the leading suit, including that an incomplete suit grants no suit skills, since a reader could otherwise assume that three parts give a partial bonus.

Tests should pin down the counting first: {5,5,5,0} gives 5 and 3, {0,7,7,3} gives 7 and 2, {5,5,7,7} gives 5 and 2, and {0,0,0,0} gives 0, a count of 0 and empty text. They should also check that omitting the argument uses the stored ids, and that a passed array does not alter them. For compatibility, GetName for {5,5,5,0} with elements {1,2,3,4} must still read row 1234 of ARMOR_SET_LIST, while {5,5,5,5} must still read row 5 of SUIT. As today, an array with fewer than four suit ids is not supported.

@@ -4,6 +4,8 @@
  * nonzero suit id, and from ARMOR_SET_LIST otherwise. FindText reads the name or description
  * column of that row. InitArmorSet builds the row's skill group and puts it on a PlayerSkill,
  * taking the previous group off first.
+ * The leading suit is the nonzero suit id that the most parts share. Its id, part count and texts
+ * can be read while the suit is incomplete, but suit skills still need all four parts.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
 	public const int SET_PART_NUM = 4;
 
+	// Text columns shared by the SUIT and ARMOR_SET_LIST sheets.
+	protected const int NAME_COLUMN = 1;
+	protected const int DESCRIPTION_COLUMN = 2;
+
 	protected byte[] mElementSets = new byte[SET_PART_NUM];
 	protected byte[] mSuitIds = new byte[SET_PART_NUM];
 	protected SkillGroup mSkillGroup;
@@ -40,12 +46,42 @@
 
 	public string GetName(byte[] suitElements = null, byte[] suitIds = null)
 	{
-		return FindText(suitElements, suitIds, 1);
+		return FindText(suitElements, suitIds, NAME_COLUMN);
 	}
 
 	public string GetDescription(byte[] suitElements = null, byte[] suitIds = null)
 	{
-		return FindText(suitElements, suitIds, 2);
+		return FindText(suitElements, suitIds, DESCRIPTION_COLUMN);
+	}
+
+	/// <summary>
+	/// Returns the nonzero suit id that the most parts share, or 0 when no part has a suit id.
+	/// On a tie the suit of the earlier part is returned.
+	/// </summary>
+	public byte GetLeadingSuitId(byte[] suitIds = null)
+	{
+		int partCount;
+		return FindLeadingSuit(suitIds, out partCount);
+	}
+
+	/// <summary>
+	/// Returns how many parts belong to the leading suit, from 0 to SET_PART_NUM.
+	/// </summary>
+	public int GetLeadingSuitPartCount(byte[] suitIds = null)
+	{
+		int partCount;
+		FindLeadingSuit(suitIds, out partCount);
+		return partCount;
+	}
+
+	public string GetLeadingSuitName(byte[] suitIds = null)
+	{
+		return FindLeadingSuitText(suitIds, NAME_COLUMN);
+	}
+
+	public string GetLeadingSuitDescription(byte[] suitIds = null)
+	{
+		return FindLeadingSuitText(suitIds, DESCRIPTION_COLUMN);
 	}
 
 	public void InitArmorSet(PlayerSkill playerSkill)
@@ -89,17 +125,54 @@
 	/// </summary>
 	protected int GetSetId(byte[] suitElements, byte[] suitIds, out bool isSuit)
 	{
-		isSuit = suitIds[0] != 0;
+		int partCount;
+		FindLeadingSuit(suitIds, out partCount);
+		isSuit = partCount == SET_PART_NUM;
 		int setId = 0;
 		for (int i = 0; i < SET_PART_NUM; i++)
 		{
-			if (suitIds[i] != suitIds[0])
-			{
-				isSuit = false;
-			}
 			setId = setId * 10 + suitElements[i];
 		}
 		return isSuit ? suitIds[0] : setId;
+	}
+
+	/// <summary>
+	/// Example: suit ids {0,7,7,3} return 7 with a part count of 2. A null array stands for the
+	/// stored suit ids.
+	/// </summary>
+	protected byte FindLeadingSuit(byte[] suitIds, out int partCount)
+	{
+		if (suitIds == null)
+		{
+			suitIds = mSuitIds;
+		}
+		byte leadingId = 0;
+		partCount = 0;
+		for (int i = 0; i < SET_PART_NUM; i++)
+		{
+			int count = 0;
+			for (int j = 0; j < SET_PART_NUM; j++)
+			{
+				if (suitIds[j] == suitIds[i])
+				{
+					count++;
+				}
+			}
+			// Only a strictly larger count replaces the leader, so the earlier part wins a tie.
+			if (suitIds[i] != 0 && count > partCount)
+			{
+				leadingId = suitIds[i];
+				partCount = count;
+			}
+		}
+		return leadingId;
+	}
+
+	protected string FindLeadingSuitText(byte[] suitIds, int column)
+	{
+		int partCount;
+		byte suitId = FindLeadingSuit(suitIds, out partCount);
+		return suitId != 0 ? FindRowText(suitId, true, column) : string.Empty;
 	}
 
 	protected string FindText(byte[] suitElements, byte[] suitIds, int column)
@@ -116,6 +189,11 @@
 		}
 		bool isSuit;
 		int id = GetSetId(suitElements, suitIds, out isSuit);
+		return FindRowText(id, isSuit, column);
+	}
+
+	protected string FindRowText(int id, bool isSuit, int column)
+	{
 		GameDataTable table = GameDataManager.GetInstance().GetGameDataTable(DataFileName.EQUIPMENT, isSuit ? DataSheetName.SUIT : DataSheetName.ARMOR_SET_LIST);
 		for (int i = 0; i < table.Count - 1; i++)
 		{
